Conditions cannot do the arithmetic that register-style options usually need. Only + - * / are accepted, so there is no way to test a single bit or field of a value such as &H0C, or to raise to a power. Writing "REG \ 4 Mod 2 = 1" or "2 ^ BITS" is rejected as a bad condition. The evaluator should accept the Visual Basic operators Mod, \ (integer division) and ^ (power). Precedence and rounding should follow Visual Basic, so conditions copied from existing VB-style scripts mean the same thing here. Everything accepted today must evaluate exactly as before.

Calculate_cips_Varial first splits the condition with one regular expression. It then checks that the matched tokens cover the whole string, and after that runs a small recursive-descent parser: OrExpr, AndExpr, NotExpr (which also handles the comparisons), AddExpr for + and -, MulExpr for * and /, and Unary for negation, parentheses, numbers and variables. The operator character class in the tokenizer is [-+*/=<>()]. That means a backslash or a caret never matches, the covered length falls short, and the call throws "Bad condition: ...".

Mod is different. It tokenizes as an identifier, because it matches [A-Za-z_][\w.]*, but nothing in the grammar treats it as an operator. So for "7 Mod 3 = 1" the parser reads 7 in AddExpr and returns it through NotExpr, since Mod is not a comparison. AndExpr and OrExpr then find nothing to do, pos ends at 1 of 5 tokens, and the result is again "Bad condition: 7 Mod 3 = 1". Today "2 ^ 3" and "&H0C \ 4" fail the same way, at the length check.

The summary already promises VB-flavoured syntax: &H literals, <>, Not/And/Or, and Conversion.Val for numbers. So the natural extension is to add the missing VB arithmetic operators with VB's own precedence, and not to invent bit functions or a new notation. In VB the order from tightest to loosest is ^, unary minus, * and /, \, Mod, then + and -. I want each of those as its own level, because a single shared level would give different answers for mixed expressions. "&H0C \ 4 Mod 2" must mean (12 \ 4) Mod 2, which is 1. Running the two operators left to right would happen to agree here, but "8 Mod 3 \ 2" shows the difference: with VB precedence it is 8 Mod (3 \ 2) = 8 Mod 1 = 0, while left to right it would be 2 \ 2 = 1.

The plan is this. AddExpr stops calling MulExpr directly and calls a new Mod level. That level calls a new integer-division level, and the integer-division level calls the existing MulExpr. At the bottom, Unary keeps its leading-minus recursion and then hands off to a new power level. The power level reads a primary and loops on ^. Primary is simply the rest of the present Unary: the parenthesis case, the end-of-input check, numbers and variables. Parentheses still restart at OrExpr, so nesting is unchanged. With minus above ^, "-2 ^ 2" gives -4, as in VB.

VB lets the exponent carry its own sign, as in "2 ^ -1", and it keeps ^ left-associative, so "2 ^ 3 ^ 2" is 64. If I parsed the exponent with Unary, it would recurse into another power level and make ^ right-associative, giving 512. So the power loop instead strips any leading minus signs itself, flips a sign for each one, and multiplies that sign into a single Primary before calling Math.Pow.

For \ I follow VB's conversion. Both operands are rounded with Math.Round, which defaults to round-half-to-even just like VB's conversion to Long, and the quotient is then truncated toward zero. So "7.5 \ 2" is 8 \ 2 = 4, and "-7 \ 2" is -3. VB raises on an integer divide by zero. Returning infinity from a truncation would be meaningless, so a zero divisor throws ArgumentException, matching how every other condition problem here is reported. Mod on doubles in VB is the truncated remainder with the sign of the dividend, which is exactly what C#'s % operator does on doubles, so that level uses %= as it is. "-7 Mod 3" is -1 in both.

The tokenizer only needs \\ and ^ added to the operator class. The caret is not first in the class, so it is literal, and the verbatim string passes \\ to the regex as an escaped backslash. Mod needs no tokenizer change. Next already compares case-insensitively, so "mod" and "MOD" work like "and" does today. A variable literally named Mod is still read as a variable when it stands in operand position, because only the operator loop asks for that word. The summary comment lists the operators and has to name the new ones, or it becomes false.

Nothing that parses today changes meaning. Every new level passes through unchanged when its operator is absent, and MulExpr, the comparisons and the logic levels keep their code. The expressions used against this function elsewhere in the program, such as "LDO_VOUT = 5 And LDO_EN = 1", "Not (BUCK_MODE = 1) Or 0" and the empty condition, give the same values. "(1 = 1" still throws "Missing ) in condition." from the parenthesis branch, which has moved into Primary unchanged, and "1 ? 2" still fails the length check. One result does widen: text such as "x Mod 3", which used to throw, now evaluates. That is the point of the change.

Two worked examples make the difference concrete. "&H0C \ 4 Mod 2 = 1" throws "Bad condition" today. Under the new grammar it is 12 \ 4 = 3, then 3 Mod 2 = 1, then 1 = 1, so it returns 1. "2 ^ 3 + 1 = 9" also throws today and will return 1, because the power binds before the addition.

Tests should pin down the precedence and signs: "-2 ^ 2" is -4, "2 ^ -1" is 0.5, "2 ^ 3 ^ 2" is 64, "8 Mod 3 \ 2" is 0, "7 \ 2 * 2" is 7 \ 4 = 1, "7.5 \ 2" is 4, "-7 Mod 3" is -1, and "1 \ 0" throws ArgumentException. They should also include a case that reads an option value through Mod, to show the operators work on variables as well as on literals.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Evaluates a condition such as "LDO_EN = 1 And Not (MODE &lt;&gt; 2)": numbers (also
-        /// &amp;H hex), variables, + - * /, = &lt;&gt; &lt; &gt; &lt;= &gt;=, Not, And, Or and
-        /// parentheses. A comparison gives 1 or 0; nonzero is true. An empty condition gives 1.
+        /// &amp;H hex), variables, + - * / \ Mod ^, = &lt;&gt; &lt; &gt; &lt;= &gt;=, Not, And, Or and
+        /// parentheses. Operator precedence and the rounding of \ follow Visual Basic.
+        /// A comparison gives 1 or 0; nonzero is true. An empty condition gives 1.
         /// </summary>
         public static double Calculate_cips_Varial(string condition)
         {
@@ -21,7 +22,7 @@
             {
                 return 1;
             }
-            MatchCollection tokens = Regex.Matches(condition, @"\s*(&H[0-9A-Fa-f]+|\d+(\.\d+)?|[A-Za-z_][\w.]*|<>|<=|>=|[-+*/=<>()])\s*");
+            MatchCollection tokens = Regex.Matches(condition, @"\s*(&H[0-9A-Fa-f]+|\d+(\.\d+)?|[A-Za-z_][\w.]*|<>|<=|>=|[-+*/\\^=<>()])\s*");
             string[] list = new string[tokens.Count];
             int length = 0;
             for (int i = 0; i < tokens.Count; i++)
@@ -95,22 +96,47 @@
 
         private static double AddExpr(string[] t, ref int pos)
         {
+            double left = ModExpr(t, ref pos);
+            while (true)
+            {
+                if (Next(t, ref pos, "+"))
+                {
+                    left += ModExpr(t, ref pos);
+                }
+                else if (Next(t, ref pos, "-"))
+                {
+                    left -= ModExpr(t, ref pos);
+                }
+                else
+                {
+                    return left;
+                }
+            }
+        }
+
+        private static double ModExpr(string[] t, ref int pos)
+        {
+            double left = IntDivExpr(t, ref pos);
+            while (Next(t, ref pos, "Mod"))
+            {
+                left %= IntDivExpr(t, ref pos);
+            }
+            return left;
+        }
+
+        private static double IntDivExpr(string[] t, ref int pos)
+        {
             double left = MulExpr(t, ref pos);
-            while (true)
-            {
-                if (Next(t, ref pos, "+"))
-                {
-                    left += MulExpr(t, ref pos);
-                }
-                else if (Next(t, ref pos, "-"))
-                {
-                    left -= MulExpr(t, ref pos);
-                }
-                else
-                {
-                    return left;
-                }
-            }
+            while (Next(t, ref pos, "\\"))
+            {
+                double right = Math.Round(MulExpr(t, ref pos));
+                if (right == 0)
+                {
+                    throw new ArgumentException("Division by zero in condition.");
+                }
+                left = Math.Truncate(Math.Round(left) / right);
+            }
+            return left;
         }
 
         private static double MulExpr(string[] t, ref int pos)
@@ -139,6 +165,26 @@
             {
                 return -Unary(t, ref pos);
             }
+            return PowerExpr(t, ref pos);
+        }
+
+        private static double PowerExpr(string[] t, ref int pos)
+        {
+            double left = Primary(t, ref pos);
+            while (Next(t, ref pos, "^"))
+            {
+                double sign = 1;
+                while (Next(t, ref pos, "-"))
+                {
+                    sign = -sign;
+                }
+                left = Math.Pow(left, sign * Primary(t, ref pos));
+            }
+            return left;
+        }
+
+        private static double Primary(string[] t, ref int pos)
+        {
             if (Next(t, ref pos, "("))
             {
                 double value = OrExpr(t, ref pos);
